If the tutorial is triggered while the guide round is neither the first nor the second, the game pauses and the text chain reschedules itself forever. No text ever appears, clicks are ignored, and play never resumes. Outside those two rounds, the trigger should leave the game running and the chain should stop.

ActiveGuide pauses the game, pauses the music, stops the player, bumps setupNum and schedules ActiveGuideSetup. ActiveGuideSetup then checks for the First round and the Second round in two separate `if` blocks. Only the `default` case of each switch ends the chain, by setting closeFlag and returning. If GuideRound holds any other value, both blocks are skipped. Execution falls through to `setupNum++` and a new `Invoke("ActiveGuideSetup", appearTime)`, so the method calls itself every appearTime for as long as the object lives. closeFlag stays false, so Update ignores every click and CloseGuide never runs. The game stays in Pause. GameManager probably has such a value once EndGuide has run, and Player calls ActiveBlock and ActiveEnergyBall. Whether every caller checks the round first still has to be checked.

I want both ends covered. In ActiveGuide, I read the round once. If it is neither First nor Second, I return before touching gameStatus, the audio or the player, because no round has texts to show and nothing should be paused. In ActiveGuideSetup, I turn the second `if` into `else if` and add an `else` that returns without rescheduling. ActiveGuideSetup is public and can be invoked on its own, so the guard in ActiveGuide alone does not stop the loop. The alternative of setting closeFlag in that branch would wait for a click and then reach CloseGuide, which does nothing for an unknown round and never schedules CloseAll. That would leave the game paused, so simply stopping is right.

For the First and Second rounds nothing changes. With appearTime 1 in the first round, hotText still shows at 1 s, tapText at 2 s, avoidText at 3 s and targetText at 4 s, and closeFlag is set at 5 s. The round cannot be both First and Second, so `else if` behaves exactly like the old second `if`. For a round outside both, the current code pauses the game and keeps calling ActiveGuideSetup with setupNum 5, 6, 7 and so on, since the Second round leaves setupNum at 4. With the guard, ActiveGuide returns and gameStatus is untouched.

ActiveBlock still activates the block and sets its moveFlag before scheduling ActiveGuide, so the block keeps moving in that case. That matches an unpaused game. A test should trigger ActiveBlock with the round past Second and assert that gameStatus never becomes Pause and that no ActiveGuideSetup invoke is pending.

@@ -84,6 +84,13 @@
     //触发新手引导
     private void ActiveGuide()
     {
+        // Only the first and second rounds have texts to show; any other round must not pause
+        // the game, since nothing would ever set closeFlag to resume it.
+        GameManager.NewGuideRoundEnum round = GameManager.GetInstance().GuideRound;
+        if (round != GameManager.NewGuideRoundEnum.First && round != GameManager.NewGuideRoundEnum.Second)
+        {
+            return;
+        }
         GameManager.GetInstance().gameStatus = GameManager.gameStatusEnum.Pause;
         
 		//暂停背景音乐
@@ -110,7 +117,7 @@
 	            default:closeFlag = true; return;
 	        }
 	    }
-		if(GameManager.GetInstance().GuideRound==GameManager.NewGuideRoundEnum.Second){
+		else if(GameManager.GetInstance().GuideRound==GameManager.NewGuideRoundEnum.Second){
 	        switch (setupNum)
 	        {
 	            case 1: timeText.SetActive(true); break;
@@ -119,6 +126,10 @@
 	            default:closeFlag = true; return;
 	        }
 	    }
+		else{
+			// No other round has texts; stop here instead of rescheduling forever.
+			return;
+		}
         setupNum++;
         Invoke("ActiveGuideSetup", appearTime);
     }
